A production run or ink density record created in code carries DateTime.MinValue in its time column unless the caller remembers to fill it in. Both columns declare a CURRENT_TIMESTAMP default, but that default only applies when the column is left out of the insert. A record object always has a value, so the database default probably never takes effect for rows written from an object. A freshly created run or density reading should carry the time it was created, not year one, without every caller having to set it.

I want a production run or an ink density reading built in code to carry a real creation time. Today both classes declare a time property with a database default of CURRENT_TIMESTAMP. On Ctw_ProductionRun it is m_EstimatePresetTime, and on Ctw_InkDensity it is m_Timestamp. Both classes have completely empty constructors. The header comment says so too: each class has only an empty constructor and auto-properties, and everything, defaults included, is expressed through attributes.

The trouble is that System.DateTime is a value type. An auto-property of that type starts at default(DateTime), which is 0001-01-01 00:00:00. The DefaultValue attribute describes what the column should get when an insert leaves it out. It does nothing to the C# object. A record written from an object probably has every mapped property turned into a column value, so that default never comes into play. The row then gets year one, or the database rejects it, because year one lies below what a MySQL-style DATETIME or TIMESTAMP column accepts.

Take one example. A caller creates a new Ctw_InkDensity and sets m_FilmCode to "F1", m_Version to 2, m_InkScrewID to 7 and m_DensityValue to 40, but leaves m_Timestamp alone. Under the present lines, m_Timestamp is 0001-01-01 00:00:00 when the object is handed to the database layer. Under the new lines, it holds the moment the object was constructed. A new Ctw_ProductionRun with only m_TProduction_ID set behaves the same way: m_EstimatePresetTime goes from year one to the construction time.

The fix I am settling on is to let each constructor mirror the declared default. Ctw_ProductionRun sets m_EstimatePresetTime to System.DateTime.Now, and Ctw_InkDensity sets m_Timestamp to System.DateTime.Now. I keep the fully qualified System.DateTime spelling because the property declarations use it, although `using System;` is present. I use the local clock rather than UTC because CURRENT_TIMESTAMP in the database returns session-local time. A UTC value written next to rows defaulted by the database would drift by the zone offset.

The code itself suggests some alternatives, and I reject them. Turning the two properties into Nullable<DateTime>, like m_Status and m_TDataSource_ID, would let "unset" be expressed. But it changes the property type that any caller reading the value relies on, and the mapper would then have to learn to omit nulls to get the default. Dropping the DefaultValue attribute would change the declared schema, which existing tables may rest on. Teaching the database layer to skip properties that still hold their CLR default is the more general cure, but it lives outside this file. It would also quietly affect every int column, where 0 is often a legitimate value. The constructor is the one place this file owns that runs for every new record.

Rows loaded from the database should be unaffected. The mapper probably builds objects through the parameterless constructor and then assigns each column it read. The stored time therefore overwrites the construction time, and reading a row back still yields exactly what the database holds. This should be checked in the DB_interface code, but it is the usual pattern for classes with nothing but a public empty constructor and settable properties.

A caller who sets the property explicitly after construction also keeps its own value, since the setter simply replaces the one assigned in the constructor. The only observable difference is for callers who never touched the property. They now get a creation time instead of year one. That is exactly the behaviour the DefaultValue attribute already promises.

One edge case is the small gap between the client clock and the database clock. A row whose time comes from the constructor may differ by a few seconds from one the database would have stamped. For an estimate preset time and a density reading time this is harmless, and it is far better than year one. Another subtlety is the Timestamp attribute on m_EstimatePresetTime. It may cause the database to refresh the column on update. I leave it as it is, because whatever it does to stored rows is a schema matter and not part of this fix.

Ctw_Production and Ctw_PlateLocation have no time columns and no database-side defaults on value types. Their constructors stay empty. Their int columns, apart from Ctw_Production's m_ID and m_TDataSource_ID, are all marked NoDefault, which says the caller is expected to supply them anyway.

Some comments become false with this change. The header's statement that each class has only an empty constructor and that defaults are set entirely by attributes is no longer true. I rewrite it to say that keys, indexes and lengths come from attributes, while the two timestamp-defaulted classes also seed their property in the constructor. I also add summary comments on m_EstimatePresetTime and m_Timestamp so that anyone reading the attribute sees why the constructor assigns the value. This matches the summary style already used on m_TEdition_ID and the key columns.

A test should construct each of the two classes and assert that the time property is not DateTime.MinValue. It should also assert that the value lies between System.DateTime.Now taken just before and just after construction. A second case should set an explicit time after construction and check that it survives. Ideally a round trip through the database layer should confirm that a loaded row reports the stored time rather than the moment of loading.

@@ -1,7 +1,9 @@
 /*
  * Declares four record classes for production runs, productions, plate locations and ink
- * densities. Each has only an empty constructor and auto-properties, so its keys, unique indexes,
- * lengths and defaults are set entirely by attributes.
+ * densities. Keys, unique indexes and lengths are set entirely by attributes. A database default
+ * only applies to rows written without the column, so the classes whose time column carries a
+ * CURRENT_TIMESTAMP default also set the matching property in their constructor; a record built
+ * in code therefore never holds DateTime.MinValue there.
  */
 using System;
 
@@ -15,6 +17,9 @@
 	{
 		public Ctw_ProductionRun()
 		{
+			// Mirror the CURRENT_TIMESTAMP default of the column: without this a new run
+			// would carry DateTime.MinValue, which is not a meaningful preset time.
+			m_EstimatePresetTime = System.DateTime.Now;
 		}
 
 		[Key]
@@ -23,6 +28,10 @@
 		// m_PressName moved to Production!
 		[NoDefault]
 		public int m_TProduction_ID { get; set; }
+		/// <summary>
+		/// Set to the construction time by the constructor, matching the column default, so a run
+		/// created in code never writes year one. Rows read back keep their stored value.
+		/// </summary>
 		[DefaultValue("CURRENT_TIMESTAMP"), Timestamp]
 		public System.DateTime m_EstimatePresetTime { get; set; }
 		public Nullable<int> m_Status { get; set; }
@@ -80,6 +89,9 @@
 	{
 		public Ctw_InkDensity()
 		{
+			// Mirror the CURRENT_TIMESTAMP default of the column: without this a new reading
+			// would carry DateTime.MinValue instead of the time it was taken.
+			m_Timestamp = System.DateTime.Now;
 		}
 		
 		/// <summary>
@@ -94,6 +106,10 @@
 		public int m_InkScrewID { get; set; }
 		[NoDefault]
 		public int m_DensityValue { get; set; }
+		/// <summary>
+		/// Set to the construction time by the constructor, matching the column default, so a
+		/// density created in code never writes year one. Rows read back keep their stored value.
+		/// </summary>
 		[DefaultValue("CURRENT_TIMESTAMP")]
 		public System.DateTime m_Timestamp { get; set; }
 	}
